When a team info entry is refused because one of its parts is missing or because the two parts belong to different users, the console shows the same fixed error text every time. Nobody can tell which check failed, for which source, or for which user. The error should state the cause and the user indexes involved, while what gets refused stays as it is.

Both Make overloads refuse bad input in two ways: a missing part, and two parts whose userIndex values disagree. All four branches log the identical string "!!!--ERROR--!!!". The console therefore says that something was refused but not what. The stack trace, where there is one, leads to a line, yet it never gives the values that made the check fail. That matters because the receive handler for the user lineup answer stores the result of Make directly into its userTeamInfo argument, so a refusal hands null onward and this log is probably the best clue to why.

I want each message to carry three things: which source was used (lineup or roster), which check failed, and the indexes at hand. I write the messages in place with Debug.LogErrorFormat instead of routing them through a shared helper. The two overloads take different types, so a helper would need the values pulled out beforehand anyway, and it would add one more frame between the console entry and the failing check. The severity remains error, so anything filtering on that still catches these entries.

The missing-part branch needs care, since it runs precisely when at least one argument is null. Each argument is tested separately before its userIndex is read, and prints as null when absent. If only one is missing, the index of the other still identifies the user; if both are missing, the message says so without throwing. In the mismatch branch both parts are known to be present, so reading them directly is safe. There I also print the userName from the rank info, and from the roster when that is the source, because a name is easier to recognise than a number. A name goes in as an argument and not as part of the format string, so braces inside it do no harm, and a null name simply prints as empty.

Take a lineup with userIndex 1204 and a null rank info. Today the console shows "!!!--ERROR--!!!"; afterwards it shows "[CACHE] UserTeamInfo Make(lineup) failed : missing part, lineupInfo (1204), vsRankInfo (null)". With a lineup of 1204 and a rank info of 1305 named Kim, the present text is again "!!!--ERROR--!!!", while the new one ends in "userIndex mismatch, lineupInfo (1204), vsRankInfo (1305).Kim".

The conditions do not move, Debug.Break still fires only for a missing part, and every refusal still returns null. The one thing a caller can notice is the text, so I should check that no log filter elsewhere searches for the old string. A test should drive each overload with the first part null, the second null, both null, and differing indexes, expecting a null result and an error that names the right source and values. The both-null case is the most valuable, as it proves the diagnostics themselves cannot throw.

@@ -104,7 +104,12 @@
         // Both parts are required, since the name and index getters read from them.
         if (_lineupInfo == null || _vsRankInfo == null)
         {
-            Debug.LogError("!!!--ERROR--!!!");
+            // Either part may be null here, so each is tested before its index is read. The part
+            // that did arrive still tells which user was affected.
+            Debug.LogErrorFormat(
+                "[CACHE] UserTeamInfo Make(lineup) failed : missing part, lineupInfo ({0}), vsRankInfo ({1})",
+                (_lineupInfo == null) ? "null" : _lineupInfo.userIndex.ToString(),
+                (_vsRankInfo == null) ? "null" : _vsRankInfo.userIndex.ToString());
             Debug.Break();
             return null;
         }
@@ -112,7 +117,11 @@
         // A mismatch would cache the entry under an index that does not describe its rank data.
         if (_lineupInfo.userIndex != _vsRankInfo.userIndex)
         {
-            Debug.LogError("!!!--ERROR--!!!");
+            Debug.LogErrorFormat(
+                "[CACHE] UserTeamInfo Make(lineup) failed : userIndex mismatch, lineupInfo ({0}), vsRankInfo ({1}).{2}",
+                _lineupInfo.userIndex,
+                _vsRankInfo.userIndex,
+                _vsRankInfo.userName);
             return null;
         }
 
@@ -133,14 +142,24 @@
         // Same checks as the lineup overload, applied to the roster source.
         if (_rosterInfo == null || _vsRankInfo == null)
         {
-            Debug.LogError("!!!--ERROR--!!!");
+            // Each part is tested before its index is read, since either may be null here.
+            Debug.LogErrorFormat(
+                "[CACHE] UserTeamInfo Make(roster) failed : missing part, rosterInfo ({0}), vsRankInfo ({1})",
+                (_rosterInfo == null) ? "null" : _rosterInfo.userIndex.ToString(),
+                (_vsRankInfo == null) ? "null" : _vsRankInfo.userIndex.ToString());
             Debug.Break();
             return null;
         }
 
         if (_rosterInfo.userIndex != _vsRankInfo.userIndex)
         {
-            Debug.LogError("!!!--ERROR--!!!");
+            // The roster carries a name of its own, so both names are printed.
+            Debug.LogErrorFormat(
+                "[CACHE] UserTeamInfo Make(roster) failed : userIndex mismatch, rosterInfo ({0}).{1}, vsRankInfo ({2}).{3}",
+                _rosterInfo.userIndex,
+                _rosterInfo.userName,
+                _vsRankInfo.userIndex,
+                _vsRankInfo.userName);
             return null;
         }
 
